The weapon details panel can only show the weapon that was selected before it opened. To compare weapons, the player has to close the panel, pick another entry and open the panel again. The panel should be able to step to the next or previous weapon that the market shows in the current category, wrapping round at the ends. The panel should stay open and show the new weapon each time.

The market decides which entries it shows in showWeapons. An entry is shown when its marketCategory, as a string, matches weaponWheelType. It must also either have abilities.showInMarketScreen set or already be bought. The details panel always works on selectedWeapon. showDetailsScreen hands that weapon to the presenter, and refreshDetailsScreen re-initialises the panel only when it is active. Nothing moves selectedWeapon except weaponSelected, which runs from an entry press or from the briefing, and initialize, which clears it to null. So while the panel is open, there is no way to reach a neighbouring weapon.

I want two public entry points that the panel's arrow buttons can call, one for next and one for previous. Both go through one stepping helper. The helper has to step through exactly the weapons the player sees in the wheel, not through all of weaponObjects. Otherwise the arrows would land on weapons from other categories or on hidden ones. For that reason I move the visibility condition out of showWeapons into a private predicate and use it in both places. This keeps the two rules from drifting apart.

The stepping itself calls weaponSelected rather than setting the field directly. That way the previous entry is unselected, the new one is highlighted, view.weaponViewed fires and the watched flag is saved. This matches the documented rule that selecting an entry counts as viewing it. After that, refreshDetailsScreen redraws the panel if it is open and does nothing otherwise. The same methods are therefore also harmless from the wheel itself.

Several edge cases need care:
- When no weapon is shown, the step returns without touching anything.
- When selectedWeapon is null or belongs to another category, Array.IndexOf gives -1. In that case next starts at the first shown weapon and previous at the last, instead of computing from -1.
- With a single shown weapon, both directions reselect it. weaponSelected then unselects and reselects the same entry, which is harmless.
- The bought flag used by the predicate is the one that checkAllWeaponBoughtStatus and buyWeapon keep current. A weapon just bought while hidden from the market becomes reachable at once, exactly as it would in showWeapons.

Two examples, with entries A, B and C shown in the "main" wheel. With C selected, next gives (2 + 1 + 3) % 3 = 0, so A. With A selected, previous gives (0 - 1 + 3) % 3 = 2, so C. With nothing selected, next gives A and previous gives C. Today none of these steps exists, so the panel keeps showing whatever weapon it opened with.

A test should pin down several things:
- The wrap-around in both directions.
- That a weapon with showInMarketScreen false and not bought is skipped.
- That a weapon of another category is never reached.
- That each step saves wasWatched for the newly selected weapon.
- That showWeapons still shows and hides the same entries as before.

@@ -166,8 +166,7 @@
         GameData gameData = presenter.getGameData();
         foreach (WeaponObject weapon in weaponObjects)
         {
-            bool show = weapon.marketCategory.ToString() == weaponWheelType
-                && (weapon.abilities.showInMarketScreen || weapon.bought);
+            bool show = isShownInMarket(weapon);
             weapon.gameObject.SetActive(show);
             if (show)
             {
@@ -205,6 +204,39 @@
     {
         weaponSelected(weapon);
         showDetailsScreen();
+    }
+
+    /// <summary>
+    /// The details panel's arrows: selects the next or previous weapon the market shows in the
+    /// weaponWheelType category, wrapping round at the ends, and shows it on the open details screen.
+    /// </summary>
+    public void showNextWeapon()
+    {
+        stepSelectedWeapon(1);
+    }
+
+    public void showPreviousWeapon()
+    {
+        stepSelectedWeapon(-1);
+    }
+
+    private void stepSelectedWeapon(int step)
+    {
+        WeaponObject[] shown = weaponObjects.Where(isShownInMarket).ToArray();
+        if (shown.Length == 0)
+        {
+            return;
+        }
+        int index = Array.IndexOf(shown, selectedWeapon);
+        int next = index < 0 ? (step > 0 ? 0 : shown.Length - 1) : (index + step + shown.Length) % shown.Length;
+        weaponSelected(shown[next]);
+        refreshDetailsScreen();
+    }
+
+    private bool isShownInMarket(WeaponObject weapon)
+    {
+        return weapon.marketCategory.ToString() == weaponWheelType
+            && (weapon.abilities.showInMarketScreen || weapon.bought);
     }
     #endregion
 
